The value cells on the connector operation panel all share one layout, and the unit texts "pieces", "%" and "mm" all share one look. Yet each cell and each unit text spells out its full settings again. A change to the unit font or the column split has to be repeated by hand everywhere, and a missed copy leaves rows out of line with each other. State these shared settings once, so that the rows only give what differs between them. The panel must look and behave exactly as it does now, including the 50-pixel unit column of the group-size row.

Five table layout panels here do the same job. CustomTableLayoutPanelIgnoreEquator, CustomTableLayoutPanelGroupSize, CustomTableLayoutPanelPontics, CustomTableLayoutPanelCutDepth and CustomTableLayoutPanelCutSafetyDist each fill the value cell of a row. Each has two columns, the first at 100 percent and the second at a fixed width, and one row at 100 percent. Each is docked to fill with a zero margin. Only the name, the tab index, the width of the fixed column and the content differ.

The unit texts repeat in the same way. labelGroupSizePcs, labelCutDepthPercentage and labelCutSafetyDistMM are all anchored left and right, sized automatically, set in 8.25 point regular Microsoft Sans Serif, given tab index 0 and aligned to the middle right. What separates them is the name, the Tag and the Text.

The cost shows as soon as someone changes the design. The existing comments say that "%" and "mm" are meant to line up, but that holds only because two separate blocks happen to carry the same values. If I wanted the unit font at 9 points today, I would have to find three font calls, and missing one would give a panel with two unit sizes. Nothing in the code would point out the mistake, because each block is valid taken alone.

I therefore want one place that describes a value cell and one that describes a unit text. SetUpValuePanel takes the panel, its name, its tab index and the width of the unit column, and applies everything the five panels have in common. SetUpUnitLabel takes the label, its name, its Tag and its Text, and applies the rest. Both are private and static, since they work only on the controls handed to them and need nothing from the panel instance.

I considered a single helper that builds the cell together with its unit text, but two of the five cells hold a checkbox in column 0 and no unit text at all. Such a helper would need optional arguments or a second variant, and the call would be harder to read than the code it replaces. Two small helpers cover all five cells without special cases.

I also considered passing the content and its column into SetUpValuePanel. I prefer to keep the Controls.Add call in each method. The column is exactly what a reader wants to see at the row: 0 for a checkbox, 1 for a unit text. A bare 0 or 1 at the end of a longer argument list would say less than the familiar call on the panel does.

This shifts the order slightly. At present the child is added between the column styles and the Dock setting; afterwards it is added once the panel is fully configured. The cell is given explicitly as column and row in both cases, and the final column count, row count and styles are identical, so the resulting layout is the same. The same holds for the unit label, which is already added to its panel before its own properties are set, and that stays so.

The group-size row is the one that must not be smoothed over. Its unit column is a literal 50F, while the other four use Globals.OperationPanelUnitColumnWidth. Turning it into the shared width would look tidy, but it could change how much room "pieces" gets. That is why the width is a parameter without a default: every row has to say which width it uses, and the comment explaining the 50 pixels stays next to that call.

Take the group-size cell at a width of 200 pixels. Under the present lines column 1 takes 50 pixels and column 0 the remaining 150, and labelGroupSizePcs sits in column 1 with the text "pieces". With the new lines SetUpValuePanel receives 50F, adds a 100 percent style and then an absolute style of 50, and the label goes to column 1, row 0. The split is again 150 and 50, with tab index 23 on the panel.

Take the percent sign as the second case. Today labelCutDepthPercentage ends up with Tag "Math_Percentage_Sign", Text "%", tab index 0 and alignment MiddleRight. The call to SetUpUnitLabel passes that same name, Tag and Text, and the helper supplies the tab index and the alignment, so every property has the value it has now. What differs is a later change: moving the font to 9 points takes one line and reaches "pieces", "%" and "mm" together.

The tab indexes need care because they are not uniform. The ignore-equator, group-size and pontics panels use 23, the cut-depth panel uses 14 and the safety-distance panel uses 19. These stay as arguments and keep their values, since a changed number could alter the order in which the user tabs through the rows. The unit labels all use 0, so that one can live in the helper.

The two helpers have limits I accept. Like the present code, SetUpValuePanel appends styles to the panel, so running it twice on one panel would append them twice. The panel's own initialisation calls each of the row methods once, right after one another, so that does not arise. The panel parameter is a TableLayoutPanel and the label parameter a Label; the fields are probably of those types or derived from them, given the members already used on them, and a build settles it.

The comments have to move with the code. The explanation of the stretching first column and the fixed second one belongs on SetUpValuePanel, and the reason for the right alignment on SetUpUnitLabel. At the rows I keep only what is particular to them, such as the empty unit column beside a checkbox or the alignment of "%" with "mm". The header comment should also mention the two helpers, because it presents every method as working on controls held in fields, while these receive them as arguments.

A test would construct the panel and pin down the result, not the helpers. For each of the five cells it should check two column styles with the expected size types and widths, one row style at 100 percent, the tab index and the cell of the child control. For the three unit texts it should check font, alignment, Tag and Text. The 50-pixel width deserves its own assertion, as it is the value most likely to be unified by accident. Those checks should pass equally before and after the change.

@@ -5,7 +5,9 @@
  * properties on controls held in fields and nests them in table layout panels, so every field must
  * already be instantiated before any of these methods runs. Each group box spans both columns of
  * CustomTableLayoutPanelConnectorParam. The milling-cut methods fill in controls that
- * InitializeComponentMillingCut places into its grid.
+ * InitializeComponentMillingCut places into its grid. The settings that all value cells and all
+ * unit labels have in common are applied by SetUpValuePanel and SetUpUnitLabel, which receive the
+ * controls as arguments.
  */
 using fmGeo;
 using fmGraphics;
@@ -23,6 +25,42 @@
 {
     public partial class OperationConnectorPanel : OperationBasePanel
     {
+        /// <summary>
+        /// Sets up the panel that fills the value cell of a parameter row. It has one row and two
+        /// columns: column 0 stretches over all remaining width, and column 1 is the unit column,
+        /// fixed at unitColumnWidth pixels. The caller adds the content of the cell.
+        /// </summary>
+        private static void SetUpValuePanel(System.Windows.Forms.TableLayoutPanel panel, string name, int tabIndex, float unitColumnWidth)
+        {
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, unitColumnWidth));
+            panel.Dock = DockStyle.Fill;
+            panel.Margin = new Padding(0);
+            panel.Name = name;
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up the label that shows the unit of a value. The tag is the string key that
+        /// belongs to the default English text.
+        /// </summary>
+        private static void SetUpUnitLabel(System.Windows.Forms.Label label, string name, string tag, string text)
+        {
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label.Name = name;
+            label.TabIndex = 0;
+            label.Tag = tag;
+            label.Text = text;
+            // MiddleRight keeps the unit text against the right edge of its fixed column, so the
+            // units of different rows end at the same x position.
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
         #region "Windows Form Designer generated code "
 
         /// <summary>
@@ -45,19 +83,10 @@
             labelIgnoreEquator.Tag = "Form_Settings_Connector_IgnoreEquator";
             labelIgnoreEquator.Text = "Ignore equator";
 
-            CustomTableLayoutPanelIgnoreEquator.ColumnCount = 2;
-            // Column 0 takes all width left over after column 1, which is fixed at the shared
-            // unit-column width, so the checkbox row lines up with the unit columns of the other
-            // rows.
-            CustomTableLayoutPanelIgnoreEquator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            CustomTableLayoutPanelIgnoreEquator.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            // The unit column stays empty here but keeps the shared width, so the checkbox row
+            // lines up with the unit columns of the other rows.
+            SetUpValuePanel(CustomTableLayoutPanelIgnoreEquator, "CustomTableLayoutPanelIgnoreEquator", 23, Globals.OperationPanelUnitColumnWidth);
             CustomTableLayoutPanelIgnoreEquator.Controls.Add(checkBoxIgnoreEquator, 0, 0);
-            CustomTableLayoutPanelIgnoreEquator.Dock = DockStyle.Fill;
-            CustomTableLayoutPanelIgnoreEquator.Margin = new Padding(0);
-            CustomTableLayoutPanelIgnoreEquator.Name = "CustomTableLayoutPanelIgnoreEquator";
-            CustomTableLayoutPanelIgnoreEquator.RowCount = 1;
-            CustomTableLayoutPanelIgnoreEquator.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            CustomTableLayoutPanelIgnoreEquator.TabIndex = 23;
 
             checkBoxIgnoreEquator.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             checkBoxIgnoreEquator.AutoSize = true;
@@ -125,32 +154,15 @@
             labelGroupSize.Tag = "General_GroupSize";
             labelGroupSize.Text = "Group size";
 
-            CustomTableLayoutPanelGroupSize.ColumnCount = 2;
-            CustomTableLayoutPanelGroupSize.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // Unlike the other unit columns in this file, which use
             // Globals.OperationPanelUnitColumnWidth, this one is a literal 50 pixels, so it can
             // differ in width from them.
-            CustomTableLayoutPanelGroupSize.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
+            SetUpValuePanel(CustomTableLayoutPanelGroupSize, "CustomTableLayoutPanelGroupSize", 23, 50F);
             // Only column 1 is filled here; column 0 stretches to take the remaining width of the
             // value cell.
             CustomTableLayoutPanelGroupSize.Controls.Add(labelGroupSizePcs, 1, 0);
-            CustomTableLayoutPanelGroupSize.Dock = DockStyle.Fill;
-            CustomTableLayoutPanelGroupSize.Margin = new Padding(0);
-            CustomTableLayoutPanelGroupSize.Name = "CustomTableLayoutPanelGroupSize";
-            CustomTableLayoutPanelGroupSize.RowCount = 1;
-            CustomTableLayoutPanelGroupSize.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            CustomTableLayoutPanelGroupSize.TabIndex = 23;
-
-            labelGroupSizePcs.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelGroupSizePcs.AutoSize = true;
-            labelGroupSizePcs.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            labelGroupSizePcs.Name = "labelGroupSizePcs";
-            labelGroupSizePcs.TabIndex = 0;
-            labelGroupSizePcs.Tag = "General_pieces";
-            labelGroupSizePcs.Text = "pieces";
-            // MiddleRight keeps the unit text against the right edge of its fixed column, next to
-            // whatever fills column 0.
-            labelGroupSizePcs.TextAlign = ContentAlignment.MiddleRight;
+
+            SetUpUnitLabel(labelGroupSizePcs, "labelGroupSizePcs", "General_pieces", "pieces");
         }
 
         /// <summary>
@@ -193,18 +205,10 @@
             labelPontics.Tag = "Form_Operation_SetConnectors_SupportPin_Pontics";
             labelPontics.Text = "Connectors at pontic position";
 
-            CustomTableLayoutPanelPontics.ColumnCount = 2;
-            CustomTableLayoutPanelPontics.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // Column 1 is the shared unit column and stays empty here, which keeps the checkbox in
             // line with value fields in rows that do show a unit.
-            CustomTableLayoutPanelPontics.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            SetUpValuePanel(CustomTableLayoutPanelPontics, "CustomTableLayoutPanelPontics", 23, Globals.OperationPanelUnitColumnWidth);
             CustomTableLayoutPanelPontics.Controls.Add(checkBoxPontics, 0, 0);
-            CustomTableLayoutPanelPontics.Dock = DockStyle.Fill;
-            CustomTableLayoutPanelPontics.Margin = new Padding(0);
-            CustomTableLayoutPanelPontics.Name = "CustomTableLayoutPanelPontics";
-            CustomTableLayoutPanelPontics.RowCount = 1;
-            CustomTableLayoutPanelPontics.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            CustomTableLayoutPanelPontics.TabIndex = 23;
 
             checkBoxPontics.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             checkBoxPontics.AutoSize = true;
@@ -292,28 +296,11 @@
             labelCutDepth.Text = "Cut depth";
             labelCutDepth.TextAlign = ContentAlignment.MiddleLeft;
 
-            CustomTableLayoutPanelCutDepth.ColumnCount = 2;
-            CustomTableLayoutPanelCutDepth.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // As in the other value rows, column 0 stretches and column 1 has the shared unit
-            // width, so "%" lines up with "mm" in the safety-distance row below.
-            CustomTableLayoutPanelCutDepth.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            // The shared unit width makes "%" line up with "mm" in the safety-distance row below.
+            SetUpValuePanel(CustomTableLayoutPanelCutDepth, "CustomTableLayoutPanelCutDepth", 14, Globals.OperationPanelUnitColumnWidth);
             CustomTableLayoutPanelCutDepth.Controls.Add(labelCutDepthPercentage, 1, 0);
-            CustomTableLayoutPanelCutDepth.Dock = DockStyle.Fill;
-            CustomTableLayoutPanelCutDepth.Margin = new Padding(0);
-            CustomTableLayoutPanelCutDepth.Name = "CustomTableLayoutPanelCutDepth";
-            CustomTableLayoutPanelCutDepth.RowCount = 1;
-            CustomTableLayoutPanelCutDepth.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            CustomTableLayoutPanelCutDepth.TabIndex = 14;
-
-            labelCutDepthPercentage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelCutDepthPercentage.AutoSize = true;
-            labelCutDepthPercentage.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            labelCutDepthPercentage.Name = "labelCutDepthPercentage";
-            labelCutDepthPercentage.TabIndex = 0;
-            labelCutDepthPercentage.Tag = "Math_Percentage_Sign";
-            labelCutDepthPercentage.Text = "%";
-            // Right alignment puts the sign against the panel's right edge.
-            labelCutDepthPercentage.TextAlign = ContentAlignment.MiddleRight;
+
+            SetUpUnitLabel(labelCutDepthPercentage, "labelCutDepthPercentage", "Math_Percentage_Sign", "%");
         }
 
         /// <summary>
@@ -333,28 +320,12 @@
             labelCutSafetyDist.Tag = "Form_Operation_SetConnectors_SupportPin_MillingCutSafe";
             labelCutSafetyDist.Text = "Cut safety distance";
 
-            CustomTableLayoutPanelCutSafetyDist.ColumnCount = 2;
-            CustomTableLayoutPanelCutSafetyDist.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // Uses the same column split as CustomTableLayoutPanelCutDepth, so the "mm" and "%"
             // unit columns have the same width and align.
-            CustomTableLayoutPanelCutSafetyDist.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            SetUpValuePanel(CustomTableLayoutPanelCutSafetyDist, "CustomTableLayoutPanelCutSafetyDist", 19, Globals.OperationPanelUnitColumnWidth);
             CustomTableLayoutPanelCutSafetyDist.Controls.Add(labelCutSafetyDistMM, 1, 0);
-            CustomTableLayoutPanelCutSafetyDist.Dock = DockStyle.Fill;
-            CustomTableLayoutPanelCutSafetyDist.Margin = new Padding(0);
-            CustomTableLayoutPanelCutSafetyDist.Name = "CustomTableLayoutPanelCutSafetyDist";
-            CustomTableLayoutPanelCutSafetyDist.RowCount = 1;
-            CustomTableLayoutPanelCutSafetyDist.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            CustomTableLayoutPanelCutSafetyDist.TabIndex = 19;
-
-            labelCutSafetyDistMM.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelCutSafetyDistMM.AutoSize = true;
-            labelCutSafetyDistMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            labelCutSafetyDistMM.Name = "labelCutSafetyDistMM";
-            labelCutSafetyDistMM.TabIndex = 0;
-            labelCutSafetyDistMM.Tag = "Math_Millimeter_Short";
-            labelCutSafetyDistMM.Text = "mm";
-            // Right alignment keeps "mm" against the panel edge, matching the "%" label above.
-            labelCutSafetyDistMM.TextAlign = ContentAlignment.MiddleRight;
+
+            SetUpUnitLabel(labelCutSafetyDistMM, "labelCutSafetyDistMM", "Math_Millimeter_Short", "mm");
         }
 
         #endregion
